The commander tests only ever store one request with one rule, so they cannot tell whether an update or delete affects just the ids it names. A GMT update for request 7 that changed every rule, an UpdateRequest that rewrote every URL, or a DeleteRequest that removed other rows would all still pass. Rule deletion is also never read back from the database. Tests are wanted that store a second request with its own rule and check that updates and deletes leave it alone. The first test should also confirm that a deleted rule is really gone.

Every test here starts from an empty temporary database that the service opens on port 0. The first test inserts request 7 and rule 70, which belongs to it. It updates the request's URL, sends UpdateRulesGMT(3, "7"), deletes both rows and checks the result through LoadFromMonitorDB. The comment there says the id list names requests and not rules, and the assert on rule 70's GMT backs that up. With only one request and one rule in the table, though, none of these checks can show what an operation leaves untouched.

Take the GMT case. Under the present lines, UpdateRulesGMT(3, "7") followed by reading rule 70 gives 3. It would also give 3 if the service ignored the id list and set GMT on every rule, because rule 70 is the only rule. The same holds for UpdateRequest: reading request 7 after the update gives "http://127.0.0.1/x" whether the service matched on ID or changed every row. Deletes have the same blind spot. After DeleteRequest(7) the test checks that request 7 is gone, but an overly wide delete would look exactly the same.

Rule deletion has a separate small gap. The test sends DeleteRule(70) and asserts that SendData returns true, but it never reads rule 70 back. The request gets a null check at the end and the rule does not. One more Assert.Null after the rule delete closes that. It uses the same default(T) path that already makes a missing request come back as null. MonitorRule is built with an object initializer just like MonitorRequest, so it is probably a class as well, and default(T) for it is null.

To compare two requests I need a second one in the database. The existing test builds its request and rule inline, and copying that block twice in each new test would bury the point of the tests. I'll add a small helper that sends InsertRequest and InsertRule for a given request id, rule id and URL, and asserts that the service accepts both. It uses the same port, period and time window as the existing inline values. Alongside it go StoredRequest and StoredRule, which wrap the existing Stored call with the matching LoadFromMonitorDB lambda. Type inference still takes T from the second argument, as it already does at every current call site.

I could rewrite the first test to use these helpers too. I'm leaving it as it is: it reads as a full walkthrough of one request's life, and its checks must stay exactly as strict as they are. The only change there is the missing null check for rule 70.

The first new test stores request 7 with rule 70 and request 8 with rule 80. It reads rule 80's GMT before anything changes and keeps that value. Then it sends UpdateRulesGMT(5, "7"). Rule 70 must now read 5 and rule 80 must read the value it started with. Comparing against the stored value means the test does not depend on what default GMT the service writes on insert. The same test then sends UpdateRequest for request 8 with URL "http://127.0.0.1/z". Request 8 must read that URL and request 7 must still read "http://127.0.0.1/". A service that changed every row would leave request 7 showing the new URL and fail the test.

The second new test stores the same two pairs, deletes rule 70 and then request 7, and checks that both read back as null. Request 8 must still load with URL "http://127.0.0.1/y", and rule 80 must still load with RequestID 8. I delete the rule before its request, as the first test does, because the service may refuse to delete a request that still has rules. I don't know whether it cascades, and the test should not depend on that.

Some edge cases matter here. Rule 80's starting GMT could in theory equal 5, which would make the scoping check pass for the wrong reason. An insert that sets no GMT probably stores zero, so choosing 5 avoids that. The ids 7, 70, 8 and 80 do not collide, and every test instance gets its own file from a fresh Guid, which Dispose deletes, so the first test's rows never meet these. Each read helper call opens its own short-lived connection through Stored, so reading between commands sees what the service has committed.

The header comment describes the setup and still holds: each instance connects, Dispose cleans up, and asserts read through LoadFromMonitorDB. I'll add one sentence there saying that some tests store a second request next to the first to check that updates and deletes stay with the ids they name, so a reader knows why the extra rows exist.

Nothing outside this class changes. The commander, the command builders and the service are only called, never altered, and no existing assert is loosened or dropped. If the service really does scope its operations by id, all three tests pass. If a later change widens any update or delete, one of the new asserts on request 8, rule 80 or request 7's URL will fail.

@@ -3,7 +3,8 @@
  * 0 with its own temporary database file. The constructor connects for each test instance. Dispose
  * disconnects, stops the service and deletes the file, so no data carries between tests. The
  * asserts open that same file directly and read records back through each type's
- * LoadFromMonitorDB.
+ * LoadFromMonitorDB. Some tests store a second request beside the first so that updates and
+ * deletes can be checked to stay with the ids they name.
  */
 extern alias zc;
 using System;
@@ -42,6 +43,19 @@
             using (var db = new SqlConnection("Data Source=" + path)) { db.Open(); return load(item, db) ? item : default(T); }
         }
 
+        MonitorRequest StoredRequest(int id) { return Stored((r, db) => r.LoadFromMonitorDB(id, db), new MonitorRequest()); }
+
+        MonitorRule StoredRule(int id) { return Stored((r, db) => r.LoadFromMonitorDB(id, db), new MonitorRule()); }
+
+        /// <summary>
+        /// Sends one request and one rule for it, asserting that the service accepts both.
+        /// </summary>
+        void InsertRequestWithRule(int requestID, int ruleID, string url)
+        {
+            Assert.True(commander.SendData(ZALTETIXCommand.InsertRequest(new MonitorRequest { ID = requestID, URL = url, Port = 80, IsActive = true })));
+            Assert.True(commander.SendData(ZALTETIXCommand.InsertRule(new MonitorRule { ID = ruleID, RequestID = requestID, StartTime = TimeSpan.FromHours(6), EndTime = TimeSpan.FromHours(20), CheckPeriod = 15, IsActive = true })));
+        }
+
         [Fact]
         public void RequestsAndRulesAreStoredUpdatedAndDeleted()
         {
@@ -61,11 +75,46 @@
             Assert.Equal(3, Stored((r, db) => r.LoadFromMonitorDB(70, db), new MonitorRule()).GMT);
 
             Assert.True(commander.SendData(ZALTETIXCommand.DeleteRule(70)));
+            Assert.Null(StoredRule(70));
             Assert.True(commander.SendData(ZALTETIXCommand.DeleteRequest(7)));
             // A second delete of the same request gives false, so SendData reports the service's
             // result and not just that the text was sent.
             Assert.False(commander.SendData(ZALTETIXCommand.DeleteRequest(7)));
             Assert.Null(Stored((r, db) => r.LoadFromMonitorDB(7, db), new MonitorRequest()));
+        }
+
+        [Fact]
+        public void UpdatesReachOnlyTheNamedRequest()
+        {
+            InsertRequestWithRule(7, 70, "http://127.0.0.1/");
+            InsertRequestWithRule(8, 80, "http://127.0.0.1/y");
+            var untouched = StoredRule(80).GMT;
+
+            // Only request 7 is named, so rule 80 under request 8 keeps the GMT it was stored with.
+            Assert.True(commander.SendData(ZALTETIXCommand.UpdateRulesGMT(5, "7")));
+            Assert.Equal(5, StoredRule(70).GMT);
+            Assert.Equal(untouched, StoredRule(80).GMT);
+
+            var second = new MonitorRequest { ID = 8, URL = "http://127.0.0.1/z", Port = 80, IsActive = true };
+            Assert.True(commander.SendData(ZALTETIXCommand.UpdateRequest(second)));
+            Assert.Equal("http://127.0.0.1/z", StoredRequest(8).URL);
+            Assert.Equal("http://127.0.0.1/", StoredRequest(7).URL);
+        }
+
+        [Fact]
+        public void DeletesLeaveOtherRequestsAndRulesInPlace()
+        {
+            InsertRequestWithRule(7, 70, "http://127.0.0.1/");
+            InsertRequestWithRule(8, 80, "http://127.0.0.1/y");
+
+            // The rule goes before its request, as in the first test.
+            Assert.True(commander.SendData(ZALTETIXCommand.DeleteRule(70)));
+            Assert.True(commander.SendData(ZALTETIXCommand.DeleteRequest(7)));
+            Assert.Null(StoredRule(70));
+            Assert.Null(StoredRequest(7));
+
+            Assert.Equal("http://127.0.0.1/y", StoredRequest(8).URL);
+            Assert.Equal(8, StoredRule(80).RequestID);
         }
 
         [Fact]
